The conversion of an original document to HTML exists twice in the dynamic form logic: once written out where a document's form is wired up, and once as a separate private method that does the same thing. The copies can drift apart, so that a change to error handling reaches only one. Keep the conversion in a single place, with forms getting the same documents and error messages as today.

When a form implements IBaseFormCBNView, its HtmlDocumentGetter is given an anonymous delegate that does the whole job inline. It calls TransformMessage with DocumentTransformType.HTML and the header it receives, shows an AuthorizationException through ShowAuthorizationException and a DataManagerException through ShowError, and returns null after either. The class also has a private PrepareOriginalDocument, whose own comment says it performs the same HTML transformation as that delegate. So one piece of behaviour has two bodies, and the only thing tying them together is a sentence in a comment. Probably nothing calls the private method today, which makes it the copy most likely to be forgotten.

The signatures already agree: PrepareOriginalDocument takes an IDocumentInfo and returns an IDocument, exactly what the delegate takes and returns. The delegate also captures nothing from the surrounding method; it uses only its own argument and members of this object. I can therefore assign the method directly to HtmlDocumentGetter, with no wrapper. Dropping the private method and keeping the inline body would remove the duplication too, but it would leave a long error-handling block in the middle of the form wiring, where a named method reads better. A lambda that merely forwards its argument would add a layer for no gain.

Take a header that TransformMessage converts successfully. At present the delegate stores the result in baseDocument and returns it; afterwards the form calls PrepareOriginalDocument with the same header and gets the converted document from there. Take a header for which TransformMessage throws a DataManagerException. At present ShowError receives the exception and the form gets null, and the method's comment promises the same outcome: the error is shown, then null comes back. Because the equivalence rests on that comment, I still have to compare the method body with the delegate statement by statement, including the order of the two catch clauses and the message transform type.

One detail must not shift by accident. The delegate calls informationManager without testing it for null, so a missing manager would surface as a NullReferenceException while an error is being shown. Adding a guard would be a change of behaviour rather than a removal of duplication, so I leave that question alone. Timing stays as it is: assigning the getter converts nothing, and the transformation runs only when the form asks for it. The comment inside PrepareOriginalDocument does have to change, since it describes a second implementation that no longer exists; it should say where the method is used instead.

Callers open documents through Run(document) and have nothing to adapt, as the affected method is private. A test should open a document whose form implements IBaseFormCBNView and invoke its HtmlDocumentGetter. It should pin down that the header passed in reaches TransformMessage with the HTML type, that the converted document is returned, and that each of the two exception types is shown once through its own call and yields null.

@@ -570,29 +570,9 @@
             var baseFormCbnView = form as IBaseFormCBNView;
             if (baseFormCbnView != null)
             {
-                // Converts a header into its HTML form on demand. On an authorization or data
-                // error, the error is shown and null is returned.
-                baseFormCbnView.HtmlDocumentGetter = 
-                    delegate(IDocumentInfo originalDocumentHeader)
-                    {
-                        IDocument baseDocument = null;
-                        try
-                        {
-                            baseDocument = this.builder.DocumentManager.TransformMessage(
-                                DocumentTransformType.HTML,
-                                originalDocumentHeader);
-                        }
-                        catch (AuthorizationException exception)
-                        {
-                            this.informationManager.ShowAuthorizationException(exception);
-                        }
-                        catch (DataManagerException exception)
-                        {
-                            this.informationManager.ShowError(exception);
-                        }
-
-                        return baseDocument;
-                    };
+                // The form converts a header into its HTML form on demand. On an authorization or
+                // data error, PrepareOriginalDocument shows the error and returns null.
+                baseFormCbnView.HtmlDocumentGetter = this.PrepareOriginalDocument;
             }
 
             // A re-opened answer is joined as a new one is: both getters give the opened answer,
@@ -656,8 +636,9 @@
         /// <returns>Исходный документа, если возникла ошибка, то возвращает null</returns>
         private IDocument PrepareOriginalDocument(IDocumentInfo originalDocumentHeader)
         {
-            // Performs the same HTML transformation as the HtmlDocumentGetter delegate in Run,
-            // returning null after an authorization or data error has been shown.
+            // Serves as the HtmlDocumentGetter that Run gives to forms implementing
+            // IBaseFormCBNView. Transforms the document to HTML and returns null after an
+            // authorization or data error has been shown.
             IDocument originalDocument = null;
             try
             {
